The change-password form checks its three fields only when the button is tapped, and the warning then stays as it was however the user corrects the input. Even "incorrect password" remains after the old password has been retyped. Each message should disappear once its cause is gone, but typing should never bring up new ones. A failed attempt should put the cursor in the first field at fault, and the warning should not end in an empty line. The fields should be locked while a request runs, and the form must not stay disabled when there is no current user.

Validation builds one string from all its checks and assigns it to warningText.Error, and it runs only from the button's click handler. Nothing in OnCreateView listens to the three fields after they are looked up, so between two taps the warning describes the form as it was at the last tap, not as it is now.

Take an empty old password, "abcdefgh" as the new one and "abcdefg" as the confirmation. The present code lists enter_old_password, password_confirmation_mismatch and password_min, the last because the trimmed confirmation has 7 characters and the test is Length <= 7. If the user then types the missing "h", two of the three complaints are no longer true, yet all three stay until the next tap. I want those two to vanish with that keystroke and the first to vanish as soon as something is typed into the old password field.

The server's answer has the same problem. When the response message contains "400 (Bad Request)", the handler writes incorrect_password straight into warningText.Error. The user starts retyping the old password, and the form goes on calling it incorrect although the new text has never been sent. That message concerns one particular text, so any change to pswo should end it.

The obvious approach is to call Validation from each text change, but that would nag. Someone who has just filled in the new password would see a mismatch and a length complaint about a confirmation they have not reached. So I separate the two moments: a tap decides which messages appear, and typing can only take messages away. A message that has gone does not return until the next tap, even if the user deletes the text again.

To take messages away one by one, I have to know which ones are showing, and a concatenated string does not tell me. I could search the string for localized text, but that is brittle. Instead each check becomes a small rule holding its field, its string resource id and a test, and the fragment keeps two lists: all the rules in order, and those now shown. RefreshWarning removes the shown rules whose test no longer fails and rewrites the warning only if something was removed.

The tests themselves keep their exact meaning. The old and new passwords fail when they are blank after trimming. The mismatch applies only when the new password is not blank, and it still compares the untrimmed new password with the trimmed confirmation, so "abcdefgh " against "abcdefgh" still counts as different. The length rule still looks at the trimmed confirmation. The order of the messages is unchanged too.

The rejected old password fits in as one more rule whose test reads a flag, oldPasswordRejected. The handler's 400 branch sets the flag, and a text change in pswo clears it before refreshing. Validation must also clear it first. Otherwise a second tap with the same old password would be stopped locally, whereas today it is sent again. With the flag cleared there, that rule never fails on a tap.

There is a small change in the warning's text. At present each message except password_min is followed by a newline, so new password "12345678" with confirmation "12345679" and a filled old password gives the mismatch message plus an empty line. Joining the shown messages with a newline between them gives the message alone. When password_min comes last, as in the first example, the text is the same as before. With no failures the warning is still an empty string.

Since the first failing rule knows its field, ShowBrokenRules can also put the cursor there, at the end of the text. In the first example that is pswo, and after a server rejection it is pswo again. For a mismatch or a short confirmation I choose pswc, since that is the field the length rule reads and the usual place for a typing slip. The handler hides the keyboard before validating, and I do not ask for it back, because its comment says the inline error should not be covered. Whether moving focus leaves the keyboard hidden on every device still has to be checked.

Live messages make the time during a request matter more. Today only btnNextSec is disabled, so the user can edit pswo while ValidateUser is awaited, and a rejection would then be shown against a text it does not concern. Clearing the flag on typing does not help, because the answer arrives after the typing. Locking the three fields together with the button settles it: the text on screen when the answer comes is the text that was checked. SetFormEnabled does this in one place, and the three failure paths that now enable the button call it instead.

The order matters in the rejection branch. The form has to be unlocked before the rejection is shown, because a disabled field probably cannot take focus. The branch already enables the button first, so putting the new call in that position is enough. On success the form is left locked, just as the button is left disabled today, since the handler moves on to another screen.

One path needs care. The handler disables the button and only then returns if CurrentUser.User is null, so nothing enables it again. With the fields locked as well, that return would leave the whole form dead. I move the check ahead of the lock: without a user nothing is sent, still without a message, but the form stays usable. The catch block keeps its silence and unlocks everything.

The rules hold references to the views, and OnCreateView may run again for the same fragment instance, so BuildRules clears both lists and the flag before filling them from the fresh fields. If the platform restores field text afterwards, the change handlers run with nothing shown, find nothing to remove and leave the warning alone. Subscribing right after the lookups is therefore safe.

A test should pin down the asymmetry first: after a failed tap, correcting one field removes only its own messages, and typing something newly wrong adds none until the next tap. It should cover the 7 and 8 character boundary for the confirmation, the blank new password giving no mismatch message, and a rejected old password that can be sent again unchanged. Finally, it should check that all three fields and the button are usable after a failed response, after an exception and when there is no user.

@@ -2,10 +2,13 @@
  * Runs the change-password screen. A button click hides the keyboard and runs Validation over the
  * old, new and confirmation fields. If the input passes, ValidateUser checks the old password hash
  * and then ChangePassword sends the new hashes. On success the new hash is saved as the user's
- * Secret and the app moves to the send screen with a success message. The button is disabled while
- * the calls are in flight and enabled again on each failure path that follows.
+ * Secret and the app moves to the send screen with a success message. The button and the fields are
+ * disabled while the calls are in flight and enabled again on each failure path that follows.
+ * A tap decides which warnings are shown; typing afterwards only takes away those whose cause is
+ * gone and never adds one.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +41,19 @@
         /// </summary>
         EditText psw, pswc, pswo;
         private TextInputLayout warningText;
+        /// <summary>
+        /// All checks of the form, in the order their messages are listed. Filled by BuildRules.
+        /// </summary>
+        private readonly List<FieldRule> rules = new List<FieldRule>();
+        /// <summary>
+        /// The rules whose messages are in warningText now.
+        /// </summary>
+        private readonly List<FieldRule> shownRules = new List<FieldRule>();
+        /// <summary>
+        /// True from the moment the server turns the old password down until its text changes or
+        /// the form is submitted again.
+        /// </summary>
+        private bool oldPasswordRejected;
         static int i = 1;
         bool pwbool;
         bool numbool;
@@ -90,6 +106,15 @@
             psw = view.FindViewById<EditText>(Resource.Id.pswc);
             pswc = view.FindViewById<EditText>(Resource.Id.pswcc);
             pswo = view.FindViewById<EditText>(Resource.Id.pswo);
+            BuildRules();
+            pswo.TextChanged += (s, e) =>
+            {
+                // The server's answer was about the previous text.
+                oldPasswordRejected = false;
+                RefreshWarning();
+            };
+            psw.TextChanged += (s, e) => RefreshWarning();
+            pswc.TextChanged += (s, e) => RefreshWarning();
             int colorO = ContextCompat.GetColor(Activity, Resource.Color.sc_color);
             Color sc_color = new Color(colorO);
             btnNextSec.SetBackgroundColor(sc_color);
@@ -104,12 +129,15 @@
                 {
                     try
                     {
-                        // Disabling the button blocks a second submission while the awaits run.
-                        btnNextSec.Enabled = false;
+                        // Checked before the form is locked, so this return leaves it usable.
                         if (CurrentUser.User == null)
                         {
                             return;
                         }
+
+                        // Locking the form blocks a second submission while the awaits run and
+                        // keeps the text on screen the same as the text being checked.
+                        SetFormEnabled(false);
 
                         string servDev = CurrentUser.User.ServerDeviceId;
                         await UserSettings.RefreshAuthenticationToken(autWrapper, Activity, "");
@@ -155,7 +183,7 @@
                             }
                             else
                             {
-                                btnNextSec.Enabled = true;
+                                SetFormEnabled(true);
                                 alerter.ShowAlert(new ShowAlertModel()
                                 {
                                     Activity = Activity,
@@ -166,13 +194,14 @@
                         }
                         else
                         {
-                            btnNextSec.Enabled = true;
+                            // Unlocked first, so the old password field can take the focus below.
+                            SetFormEnabled(true);
                             // A message containing "400 (Bad Request)" is taken as a wrong old
                             // password and shown inline. Any other error, or a null message, shows
                             // the service-unavailable alert instead.
                             if (response.Message?.Contains("400 (Bad Request)") == true)
                             {
-                                warningText.Error = GetString(Resource.String.incorrect_password);
+                                ShowOldPasswordRejected();
                             }
                             else
                             {
@@ -187,9 +216,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception in the request chain only enables the button again, with
+                        // Any exception in the request chain only enables the form again, with
                         // no message shown.
-                        btnNextSec.Enabled = true;
+                        SetFormEnabled(true);
                     }
                 }
             };
@@ -198,6 +227,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Fills the rules for the fields just looked up and forgets what was shown for earlier
+        /// ones. The minimum-length rule looks at the trimmed confirmation: "1234567"
+        /// (7 characters) fails and "12345678" passes. The mismatch rule compares the untrimmed new
+        /// password with the trimmed confirmation, so "abcdefgh " and "abcdefgh" count as different.
+        /// </summary>
+        private void BuildRules()
+        {
+            rules.Clear();
+            shownRules.Clear();
+            oldPasswordRejected = false;
+
+            rules.Add(new FieldRule(pswo, Resource.String.enter_old_password,
+                () => string.IsNullOrEmpty(pswo.Text.Trim())));
+            rules.Add(new FieldRule(pswo, Resource.String.incorrect_password,
+                () => oldPasswordRejected));
+            rules.Add(new FieldRule(psw, Resource.String.enter_new_password,
+                () => string.IsNullOrEmpty(psw.Text.Trim())));
+            rules.Add(new FieldRule(pswc, Resource.String.password_confirmation_mismatch,
+                () => !string.IsNullOrEmpty(psw.Text.Trim()) && !psw.Text.Equals(pswc.Text.Trim())));
+            rules.Add(new FieldRule(pswc, Resource.String.password_min,
+                () => pswc.Text.Trim().Length <= 7));
+        }
+
         private void ApplyFonts()
         {
             FontSetter.Apply(psw, FontFamily.ArialAMUBold);
@@ -207,51 +260,64 @@
         }
 
         /// <summary>
-        /// Runs every check rather than stopping at the first failure, and adds each message
-        /// followed by a newline. The minimum-length rule looks at the trimmed confirmation:
-        /// "1234567" (7 characters) fails and "12345678" passes. The mismatch check compares the
-        /// untrimmed new password with the trimmed confirmation, so "abcdefgh " and "abcdefgh"
-        /// count as different.
+        /// Runs every rule rather than stopping at the first failure. An earlier rejection by the
+        /// server is forgotten first, so the same old password can be sent again.
         /// </summary>
         private bool Validation()
         {
-            bool isValid = true;
-
-            string warningMessage = string.Empty;
-
-            if (string.IsNullOrEmpty(pswo.Text.Trim()))
-            {
-                isValid = false;
-                warningMessage += GetString(Resource.String.enter_old_password);
-                warningMessage += "\n";
-            }
-
-
-            if (string.IsNullOrEmpty(psw.Text.Trim()))
-            {
-                isValid = false;
-                warningMessage += GetString(Resource.String.enter_new_password);
-                warningMessage += "\n";
-            }
-            else if (!psw.Text.Equals(pswc.Text.Trim()) && !string.IsNullOrEmpty(psw.Text.Trim()))
-            {
-                isValid = false;
-                warningMessage += GetString(Resource.String.password_confirmation_mismatch);
-                warningMessage += "\n";
-            }
-
-            if (pswc.Text.Trim().Length <= 7)
-            {
-                isValid = false;
-                warningMessage += GetString(Resource.String.password_min);
-            }
-
-
-            // Assigned on every call, so a message from an earlier attempt is replaced; on valid
-            // input it becomes an empty string.
-            warningText.Error = warningMessage;
-
-            return isValid;
+            oldPasswordRejected = false;
+            ShowBrokenRules();
+            return shownRules.Count == 0;
+        }
+
+        private void ShowOldPasswordRejected()
+        {
+            oldPasswordRejected = true;
+            ShowBrokenRules();
+        }
+
+        /// <summary>
+        /// Shows the messages of all rules that fail now, replacing those of an earlier attempt,
+        /// and puts the cursor in the field of the first one.
+        /// </summary>
+        private void ShowBrokenRules()
+        {
+            shownRules.Clear();
+            shownRules.AddRange(rules.FindAll(rule => rule.IsBroken()));
+            ShowWarning();
+
+            if (shownRules.Count > 0)
+            {
+                EditText field = shownRules[0].Field;
+                field.RequestFocus();
+                field.SetSelection(field.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes away the messages whose cause is gone. Rules that fail but are not shown are left
+        /// for the next tap, so the user is not warned about a field still to be filled in.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            if (shownRules.RemoveAll(rule => !rule.IsBroken()) > 0)
+            {
+                ShowWarning();
+            }
+        }
+
+        private void ShowWarning()
+        {
+            // With no rule left to show this becomes an empty string.
+            warningText.Error = string.Join("\n", shownRules.ConvertAll(rule => GetString(rule.MessageId)));
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            btnNextSec.Enabled = enabled;
+            pswo.Enabled = enabled;
+            psw.Enabled = enabled;
+            pswc.Enabled = enabled;
         }
 
         /// <summary>
@@ -278,5 +344,23 @@
             base.OnResume();
             SetPinNavigation();
         }
+
+        /// <summary>
+        /// One check of the form: the field at fault, the string resource to show, and the test that
+        /// tells whether the check fails for the current input.
+        /// </summary>
+        private class FieldRule
+        {
+            public FieldRule(EditText field, int messageId, Func<bool> isBroken)
+            {
+                Field = field;
+                MessageId = messageId;
+                IsBroken = isBroken;
+            }
+
+            public EditText Field { get; }
+            public int MessageId { get; }
+            public Func<bool> IsBroken { get; }
+        }
     }
 }
